Loading the teeth settings into the editor's controls should never alter them. At present, filling the controls sets off the same change handlers that a user's input does, so each value is sent back from the control into the teeth settings. If a control cannot hold the value it was given, merely opening the dialog and confirming it can hand back different teeth. Resetting to defaults also triggers a chain of repeated refreshes. Only input should change the settings, while values set on the controls from outside before confirming must still be taken over.

The dialog works in two directions. The handlers carry a control's value into test.Teeth, and SetLabels carries all six settings from test.Teeth into the controls. The trouble is that nothing separates the two. When SetLabels assigns spinc.Value or chkc.Checked, the control has no way of knowing that the program is speaking and not the user, so it raises its change or click event and the handler writes the value straight back into the settings it has just come from.

I am fairly sure the events do fire on assignment. Test code elsewhere in the program sets spinc.Value to 12 on this dialog and then clicks ok, which only makes sense if assigning the value reaches the handler. A VCL check box likewise raises its click event when Checked changes from code. The combo box is the exception: setting ItemIndex from code does not normally raise its change event. I still want the same rule in cmbChange, because the promise that a refresh leaves the settings alone should not hang on which control happens to be quiet.

The write-back is harmless as long as a control returns exactly what it was given. It stops being harmless when the control adjusts the value. Suppose spinW were configured with an upper limit of 100 and the teeth came in with Width 250. The real limits live in the form's design data and have to be checked there, but the shape of the problem does not depend on the number. Under the present lines, SetLabels assigns 250, the control settles on 100, the handler runs, and Width becomes 100 although nobody touched anything.

That matters because of how the dialog is used. The property editing code copies a caller's teeth into test.Teeth, calls SetLabels, and copies test.Teeth back out to the caller afterwards. In the example, opening the dialog and confirming it would quietly turn 250 into 100. With the new lines the handler returns before it writes, Width stays 250, and the caller gets back what it supplied.

The second symptom is recursion. Once FShow is set, each handler calls SetLabels after writing its setting, and that call assigns the controls again. Take a reset where count, height, width and both flags all differ from their defaults, and assume that assigning an equal value raises nothing. The outer SetLabels changes spinc, whose handler starts a second SetLabels, which changes spinh, whose handler starts a third, and so on through spinW, chkc and chko. That makes six nested runs where one is enough. Under the new lines the same reset is a single pass over the six controls.

The remedy is a flag, FLoading, that is true exactly while SetLabels is assigning controls, with each of the three handlers returning at once when it is set. Returning at the very top covers both symptoms together: the setting is not written and the nested refresh is not started. Guarding only the refresh would end the recursion but leave the adjusted value going back into the teeth, which is the more serious half.

FShow looks like a candidate for this job, but it answers a different question. It says whether the form has been activated once, and before that point the handlers still have to store what they receive. If they ignored everything until activation, code that fills in the controls on a dialog that is not yet active would lose its values. If SetLabels switched FShow off and on around its work, it would have to remember the earlier state, and one field would carry two meanings. A separate field is easier to read.

I also consider detaching the event handlers during the refresh and attaching them again afterwards. That would need the event properties of three kinds of control to be handled in SetLabels, and any control added later would have to be remembered there as well. Comparing old and new values inside each handler does not help either, because an adjusted value really is different from the stored one and would pass the comparison.

The assignments go into a try block and the flag is cleared in finally. If a control throws on a value it dislikes, the exception still reaches the caller as it would today, but the dialog must not be left with its handlers switched off, since every later input would then be silently ignored. A plain boolean is enough and no counter is needed: the only nested calls to SetLabels come through these handlers, and they now return before reaching it.

One consequence deserves to be stated. When a control cannot show the stored value, the control and the settings now disagree: in the example the box shows 100 while Width is 250. I think that is the right trade, because a display limit should not rewrite data. As soon as the user enters another width, the handler stores it in the normal way. Confirming the displayed 100 without changing it leaves 250 in place.

The byte conversion of the count stays as it is. An entered 256 still becomes 0, and SetLabels still shows the count through a byte. That is a matter of which input is accepted, not of who caused the event, and I do not want to mix the two. The order in which SetLabels fills the controls also stays the same.

A test should pin down three things. Teeth whose width lies beyond what spinW accepts must keep that width after SetLabels, both before and after the first activation. Assigning spinc.Value to 12 from outside SetLabels must still give a count of 12. And after a SetLabels call that ends in an exception, a following change to a control must still reach test.Teeth. The first case depends on the spin edit having a limit, so the test should set one explicitly if the control allows it.

@@ -3,6 +3,10 @@
  * SetPerCount and Offset flags. Each handler writes one setting into test.Teeth. Once the first
  * FormActivate has set FShow, the handler also calls SetLabels to copy all six settings back into
  * the controls.
+ *
+ * Assigning a control raises the same events as user input. SetLabels therefore sets FLoading
+ * while it fills the controls, and the handlers ignore every event that arrives in that time, so
+ * showing the settings never changes them.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,6 +60,12 @@
 
 	internal bool FShow;
 
+	/// <summary>
+	/// True only while SetLabels fills the controls. The change and click handlers return at once
+	/// then, because the event comes from the refresh and not from input.
+	/// </summary>
+	internal bool FLoading;
+
 	public void FormCreate(object Sender)
 	{
 		FShow = false;
@@ -63,6 +73,10 @@
 
 	public void cmbChange(object Sender)
 	{
+		if (FLoading)
+		{
+			return;
+		}
 		// The item index is cast straight to TLMDDirection, so the combo must list directions in
 		// enum order.
 		test.Teeth.Direction = (ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection)cmb.ItemIndex;
@@ -93,9 +107,15 @@
 	/// <summary>
 	/// Shared by the three spin edits, with Sender picking the setting. Count goes through a byte
 	/// cast, so 256 becomes 0, while width and height are passed as plain integers.
+	/// A spin edit may adjust the value it is given, so nothing is written back while SetLabels
+	/// is filling the controls.
 	/// </summary>
 	public void spincChange(object Sender)
 	{
+		if (FLoading)
+		{
+			return;
+		}
 		if (object.Equals(Sender, spinc))
 		{
 			test.Teeth.Count = (ZALNETOR.Vcl.ZALNETORTeeth.TLMDTeethCount)(byte)spinc.AsInteger();
@@ -116,9 +136,15 @@
 
 	/// <summary>
 	/// Shared by both checkboxes; Sender selects SetPerCount or Offset.
+	/// Setting Checked from code raises this event too, so it is ignored while SetLabels is
+	/// filling the controls.
 	/// </summary>
 	public void chkcClick(object Sender)
 	{
+		if (FLoading)
+		{
+			return;
+		}
 		if (object.Equals(Sender, chkc))
 		{
 			test.Teeth.SetPerCount = chkc.Checked;
@@ -133,16 +159,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the six settings of test.Teeth into the controls. The settings themselves stay as
+	/// they are, even if a control cannot show the exact value.
+	/// </summary>
 	public void SetLabels()
 	{
 		ZALNETOR.Vcl.ZALNETORTeeth.TLMDTeeth teeth = test.Teeth;
-		// Count is converted back through byte to set the spin edit's Value.
-		spinc.Value = (byte)teeth.Count;
-		spinh.Value = teeth.Height;
-		spinW.Value = teeth.Width;
-		chkc.Checked = teeth.SetPerCount;
-		chko.Checked = teeth.Offset;
-		cmb.ItemIndex = (int)teeth.Direction;
+		FLoading = true;
+		try
+		{
+			// Count is converted back through byte to set the spin edit's Value.
+			spinc.Value = (byte)teeth.Count;
+			spinh.Value = teeth.Height;
+			spinW.Value = teeth.Width;
+			chkc.Checked = teeth.SetPerCount;
+			chko.Checked = teeth.Offset;
+			cmb.ItemIndex = (int)teeth.Direction;
+		}
+		finally
+		{
+			// Cleared even after an exception, or the handlers would ignore all later input.
+			FLoading = false;
+		}
 	}
 
 	static TLMDTeethEditorDlg()
